The cloud test waits on the game with bare while loops that play one empty line at a time until the bottle leaves the cloud or falls back below y 0.51. If the bottle never leaves the cloud, or never comes down, the run hangs instead of failing, and nothing says what it was waiting for. Waiting on a condition should stop after a set number of lines and fail with a message naming what never happened. With that in place, landing after a tapped Jump and a squirt ending on its own should get tests of their own.

The tests drive the level one input line at a time through Program.Play. A leading number in a line is a frame count: "25 Horizontal" leaves the bottle near x 2.5 at a speed just under 5, which fits 25 frames of 0.02 seconds. Most tests play fixed counts and then assert. Two places cannot know the count ahead of time, and both are in CloudCarriesASquirtingBottleAndGivesBackItsVelocity. One is `while (player.isInCloud) { Play("1"); }`. The other is `while (bottle.transform.position.y > 0.51f)`, which also asserts on every line that the bottle is not in the cloud.

Neither loop has an upper bound. If the cloud ever kept holding the bottle at its upward velocity of 3, or the bottle came to rest somewhere above 0.51, for instance on a platform, the first or second loop would spin until the test runner is killed. The failure then shows up as a hung run, not as an assertion naming the condition. Because the stand-in's state is static and parallelisation is disabled for the assembly, one hung test also holds up every test queued after it.

What I want is a single way to say "play empty lines until this holds, but give up after N lines and say what I was waiting for". I make it a static helper next to Play, since it only calls Play, Assert and what it is handed. It takes the condition as a `Func<bool>`, a line limit, a short description for the failure message, and an optional `Action` run after each line. It returns how many lines it played. The per-line action exists because the second cloud loop checks something on every line, and I do not want to lose that check by folding it into the condition. `using System;` is already at the top, so `Func` and `Action` need no new import.

I chose the exact semantics with the original loops in mind. The condition is checked before any line is played, so if it already holds the helper plays nothing and returns 0, as a while loop would. Otherwise it asserts that fewer than `limit` lines have been played, plays "1", counts the line and runs the per-line action. The check comes before each play, so the helper plays at most `limit` lines and fails only if the condition is still false after the last of them. With a limit of 26, a condition that becomes true on the 26th line returns 26. A condition still false after 26 lines fails with "Still waiting for … after 26 lines." I use the xUnit overload `Assert.True(bool, string)` so the message carries the description.

The cloud loops translate directly. `while (player.isInCloud)` becomes waiting until `!player.isInCloud`. `while (y > 0.51f)` becomes waiting until `y <= 0.51f`, the exact negation, so the stopping line is unchanged. The `Assert.False(player.isInCloud)` that ran after every `Play("1")` moves into the per-line action, where it still runs after every line and in the same order. For both limits I pick 500 lines, ten seconds of game time at a full time scale. That is well past anything the cloud's slow rise or a fall from its height should need. It is there to make the wait finite, not to time the game. None of the assertions after the loops changes: the refill, the returned `enteredVel.y` and the pass-through check all stay.

An alternative would be to add a timeout attribute to the test or to wrap Program.Play. A test-level timeout would still not say which wait failed, and with the static state it would leave the level in whatever shape it was when cut off. Putting the bound inside the waiting itself keeps the failure local and descriptive. I also considered giving Program a "play until" mode, but the conditions are test concerns such as `player.isInCloud` and positions, so they belong here.

With the helper in place, two behaviours that the existing tests only touch in passing can be pinned down by when they happen, not just by whether they have happened after a fixed count.

The first is landing. JumpLeavesTheGroundOnceIsCutOnReleaseAndStopsAtJumpHight holds Jump for 40 lines, plays 60 more, and then expects a fresh Jump to leave the ground. So within those 100 lines the bottle has come back down. A tapped jump, a single Jump line followed by empty lines, has its rise cut on release, so it should land no later than that. The new test presses Jump once and asserts `isGrounded` is false, as the existing test does after a fresh press. It then waits up to 100 lines for `isGrounded`. After landing it plays 10 quiet lines, asserts the bottle is still grounded, then presses Jump again and expects the same 7.7 to 8 upward velocity and a false `isGrounded`. The constructor's closing `Play("1")` means the first Jump is a fresh press. The empty lines in between release it, so the second Jump is fresh too.

I deliberately leave out an exact resting height after landing. On the landing line the bottle may still be settling, and I would rather assert the grounded flag, which the game itself uses, than a position with a guessed tolerance.

The second behaviour is the end of a squirt. Fire3SquirtsAFullBottleAwayFromItsNeck plays 20 lines and then 6 more after Fire3 and then finds the squirt over. It does not say on which line the squirt ended, only that it had ended by the 26th. The new test repeats that opening, walking right for 20 lines and then calling TurnUpsideDownInTheAir. It presses Fire3, asserts `isSquirting` is true, and waits for it to become false with a limit of exactly 26. That is the tightest bound the existing test supports. A squirt that stops ending on its own fails with the message, where before it failed only as a bare `Assert.False` after a fixed count. After the wait it checks that the state is back to Normal, as the existing test does.

I keep the horizontal walk in the squirt test on purpose. The cloud test runs the same opening from x 0 and ends up in the cloud 40 lines after Fire3. The squirt test's 20-line walk is what keeps that bottle clear of the cloud, and the existing squirt test's Normal state after 26 lines depends on it. Without it, the squirt would be handed over to the cloud and `isSquirting` would mean something different.

As an example, in the cloud test today the first loop runs, say, k lines until `isInCloud` turns false and then carries on. With the new lines it runs the same k lines and returns k, provided k is at most 500. If the cloud never releases the bottle, the old loop never returns, while the new call fails on reaching its limit with "Still waiting for the bottle to leave the cloud after 500 lines." In the squirt case, if the squirt ends on line 23 after Fire3, PlayUntil returns 23 and the state check follows. If it is still squirting after line 26, the test fails right there with "Still waiting for the squirt to end after 26 lines."

The header comment describes how the tests are put together and names the shared opening. It gets a sentence about the bounded wait, so a reader knows the loops are finite by design. The remark that the squirt and cloud tests reuse TurnUpsideDownInTheAir stays true, since the new squirt test is another such reuse. No public name changes: Program.Build, Program.Play and the components the tests read are used exactly as before, and the new helper is private to the test class.

@@ -3,7 +3,9 @@
  * constructor rebuilds the level through Program.Build and caches the bottle with its
  * PlayerController and Rigidbody2D. Each test then feeds input lines through Program.Play and
  * checks velocities, positions, rotation, state flags and Time.timeScale. TurnUpsideDownInTheAir
- * is a shared opening that the squirt and cloud tests reuse.
+ * is a shared opening that the squirt and cloud tests reuse. Where a test waits on the game, it
+ * plays empty lines through PlayUntil, which gives up after a set number of lines and fails with
+ * what it was waiting for, so no test can hang on a condition that never comes.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,25 @@
     static void Play(string line)
     {
         Program.Play(line);
+    }
+
+    /// <summary>
+    /// Plays empty lines, one at a time, until done() holds, and returns how many it played. done()
+    /// is checked before the first line, so nothing is played if it already holds. After each
+    /// line, eachLine runs if given. If done() is still false after limit lines, the test fails
+    /// with a message naming what it was waiting for.
+    /// </summary>
+    static int PlayUntil(Func<bool> done, int limit, string what, Action eachLine = null)
+    {
+        int played = 0;
+        while (!done())
+        {
+            Assert.True(played < limit, $"Still waiting for {what} after {played} lines.");
+            Play("1");
+            played++;
+            eachLine?.Invoke();
+        }
+        return played;
     }
 
     // Fills the bottle, jumps, and spins it in the air until it is turned near 180 degrees.
@@ -86,6 +107,22 @@
         Assert.InRange(rb.velocity.y, 0, held / 2);
         Play("Jump");
         Assert.InRange(rb.velocity.y, 0, held / 2);
+    }
+
+    [Fact]
+    public void JumpLandsBackOnTheGroundAndCanJumpAgain()
+    {
+        Play("Jump");
+        Assert.False(player.isGrounded);
+        // A tapped Jump is cut on release, so the bottle must land within the 100 lines that a
+        // held jump needs to rise to its top and come back down.
+        PlayUntil(() => player.isGrounded, 100, "landing after a tapped Jump");
+        // Once landed it stays on the ground, and a fresh press jumps as high as the first.
+        Play("10");
+        Assert.True(player.isGrounded);
+        Play("Jump");
+        Assert.False(player.isGrounded);
+        Assert.InRange(rb.velocity.y, 7.7f, 8);
     }
 
     [Fact]
@@ -151,6 +188,19 @@
     }
 
     [Fact]
+    public void SquirtEndsByItselfWithinTwentySixLines()
+    {
+        // The same opening as the squirt test above, whose walk keeps the bottle clear of the
+        // cloud. That test finds the squirt over 26 lines after Fire3, so it must end by then.
+        Play("20 Horizontal");
+        TurnUpsideDownInTheAir();
+        Play("Fire3");
+        Assert.True(player.isSquirting);
+        PlayUntil(() => !player.isSquirting, 26, "the squirt to end");
+        Assert.Equal(PlayerController.BottleState.Normal, player.bottleState);
+    }
+
+    [Fact]
     public void PoolSinksAFullBottleLiftsAnEmptiedOneAndRefillsItOnLeaving()
     {
         BuoyancyEffector2D water = GameObject.Find("Pool").GetComponent<BuoyancyEffector2D>();
@@ -214,21 +264,17 @@
         Assert.Equal(PlayerController.BottleState.InCloud, player.bottleState);
         Assert.Equal(0, rb.gravityScale);
         Assert.Equal(3, rb.velocity.y, 0.01f);
-        while (player.isInCloud)
-        {
-            Play("1");
-        }
+        // 500 lines are ten seconds of game time, far more than leaving the cloud or falling back
+        // should take. The limits only keep the waits finite.
+        PlayUntil(() => !player.isInCloud, 500, "the bottle to leave the cloud");
         // On leaving the cloud, the bottle is full again and gets back exactly the vertical
         // velocity it had on entry.
         Assert.True(player.isFull);
         Assert.Equal(cloud.enteredVel.y, rb.velocity.y);
 
         // Falling back through it, the bottle is not squirting: the cloud lets it pass.
-        while (bottle.transform.position.y > 0.51f)
-        {
-            Play("1");
-            Assert.False(player.isInCloud);
-        }
+        PlayUntil(() => bottle.transform.position.y <= 0.51f, 500,
+            "the bottle to fall back to the ground", () => Assert.False(player.isInCloud));
     }
 
     [Fact]
